Choosing many copies of one item as fuse material takes one tap per copy, because each press of plus or minus on the tile changes the count by exactly one. For a large stack that is tedious. Holding either button should keep changing the count, one copy at a time and gradually faster, until release, a drag, or a limit ends it. Letting go must not add or remove an extra copy. Each held step must respect the same limits and report the same way as a tap. Short taps, and tiles that allow only one copy, must behave as today. Designers should be able to tune the timing.

A tap moves the count of a tile only through OnPlus and OnMinus, and each of them moves it by one. OnPlus ends in SetCount(FuseItem.count + 1) and OnMinus calls SetCount(FuseItem.count - 1). Nothing measures how long a button is down, so a press of three seconds does the same as a quick tap. With a cap of 50, filling the tile takes 50 separate taps, and emptying it takes as many again.

The obvious shortcut would be larger jumps: add ten per step, or a button that goes straight to _maxCount. I do not want that here. Whether another copy may be added depends on _addEnabled and _overpowered as well as on _maxCount, and those two flags arrive through Refresh. The fuse screen works out the overpowered flag for the next single item only, so a jump of ten could run past the point where adding should have stopped. Stepping by one and going faster keeps every copy subject to the existing check.

So a hold is a series of ordinary single steps. I move the guarded body of OnPlus into AddOne, which refuses when the target is overpowered, adding is disabled or the cap is reached, and otherwise sets the count, calls _onChange and runs CheckForOneTimePlusAction, in the same order as now. OnPlus keeps its own cap check and feedback animations and then calls AddOne. RemoveOne is the counterpart for a held minus, and it refuses at zero. OnMinus keeps its present habit of reporting a change even at zero, since callers may rely on it; only the repeat needs a way to learn that there is nothing left to do.

For input I use the press and drag events of NGUI through UIEventListener, attached to ButtonPlus and ButtonMinus in Init. NGUI is already the UI library here, and this needs no new wiring in the prefab for the handlers themselves. It does assume that the object receiving touches is the button object and not a child of it, which still has to be checked in the prefab. Init may run more than once on the same plate, so each handler is removed before it is added, and a second Init does not double the steps.

The timer lives in Update rather than in a coroutine. A step calls _onChange, which can lead back into Refresh and end the hold while the step is still running. With a plain mode field that is only an assignment to HoldMode.None, whereas stopping a coroutine from inside itself is harder to reason about. An idle plate pays one comparison per frame. I read Time.realtimeSinceStartup so the repeat does not depend on the time scale, and the next step is always scheduled from the current moment, so a slow frame never causes a burst of catch-up steps.

The timing defaults are a delay of 0.45 seconds, a first pause of 0.2, a factor of 0.85 and a shortest pause of 0.05. They are public fields like the other settings on this component, so they can be tuned in the inspector, and plates already saved in prefabs pick up the initial values.

Take a countable tile with a cap of 50, nothing chosen, adding allowed and the target never overpowered. Today, holding plus for three and a half seconds and letting go gives a count of 1, from the click on release. With the repeat, the first step comes at 0.45 seconds, the second at about 0.65, the third at about 0.82, and the tenth at about 1.47. From there it runs at 20 steps per second, so the count reaches 50 at roughly 3.5 seconds, plus a little for frame rounding. A tap of 0.2 seconds never reaches the delay and still gives 1.

The release needs care. NGUI sends the press release and then the click from the same input pass, so a hold that took the count to 12 would be followed by a click that makes it 13. I remember which button has stepped, note the frame in which it is released, and let OnPlus and OnMinus ignore a call in that very frame. Binding this to a frame rather than to a flag that waits for the next click matters, because a release away from the button may produce no click at all, and a waiting flag would then swallow a later genuine tap. If a press ends before any step was taken, nothing is recorded and the click counts as it does now.

Buttons also vanish under the finger. Refresh hides ButtonPlus when the cap is reached or adding is blocked, and hides ButtonMinus at zero, and an inactive object does not receive its release message. A hold that only waited for the release would stay alive and could resume if adding became possible again. So Refresh now computes the two visibility conditions once, applies them to the buttons and ends the hold when its own button goes away. The conditions themselves are unchanged.

The same reasoning covers other ways of losing the release. Disabling the plate or pausing the application ends the hold, and so does Init, because a reused plate must not carry a running repeat over to another item. A drag ends it too: the tiles probably sit in a scrolling list, and someone who starts scrolling on a button does not expect the count to race meanwhile.

Two fingers are possible on a touch screen. While one button is repeating, a press on the other does not take over the repeat, and its release does not stop the first. That second press still ends in a normal click, so it counts once. This is why the mode that stepped is stored, and not just a boolean.

The one-time plus action is another special case. It is dropped once it returns true, and it probably drives something like a guided step that reacts to the first copy being chosen. If the finger stays down, further copies would be added behind whatever that action has just started. I therefore end the hold at the moment the action is consumed. An action that returns false stays for the next plus, as now, and the repeat carries on.

Tiles with a cap of 1 gain nothing from a repeat, and starting one would select the item during the press instead of on release. The hold therefore starts only when _maxCount is above 1, so a long press on a single item keeps behaving exactly as it does today.

One cost is worth watching: every step calls _onChange, and the screen probably refreshes all its plates in response, up to 20 times a second at the shortest pause. HoldIntervalMin is the knob if that proves heavy. A test should pin down that a short tap gives exactly 1, that a hold released at some count leaves that count alone, that a hold stops at the cap, at zero and when Refresh reports the target overpowered, that a second Init does not double the steps, and that a plate with a cap of 1 changes only on the click.

@@ -5,6 +5,10 @@
  * shows or hides the plus, minus and fade elements. OnPlus, OnClick and OnMinus change the count
  * through SetCount, which clamps it, and then report the plate to the onChange callback; they do
  * not re-run Refresh, so button visibility follows the next Refresh call.
+ * Holding the plus or minus button repeats single steps, faster and faster, until the button is
+ * released, dragged or hidden by Refresh, or until no further step is possible. Every held step
+ * passes the same limits and reports to onChange like a tap, and the click that NGUI sends when a
+ * repeated hold is released is ignored.
  */
 using System;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -47,6 +51,23 @@
         public UIAnimationAutoPlay OverpoweredAnimation;
         public UIAnimationAutoPlay InsufficientSlotsAnimation;
 
+        /// <summary>
+        /// Seconds a plus or minus button has to stay pressed before its step starts to repeat.
+        /// </summary>
+        public float HoldDelay = 0.45f;
+        /// <summary>
+        /// Seconds between the first two repeated steps of a hold.
+        /// </summary>
+        public float HoldIntervalStart = 0.2f;
+        /// <summary>
+        /// Shortest pause, in seconds, that a long hold speeds up to.
+        /// </summary>
+        public float HoldIntervalMin = 0.05f;
+        /// <summary>
+        /// Each pause of a hold is the previous one times this factor, down to HoldIntervalMin.
+        /// </summary>
+        public float HoldIntervalFactor = 0.85f;
+
         public UIWidgetOverflow IconOffset;
         public StoreItemIcon Icon;
 
@@ -67,8 +88,34 @@
         private bool _isCountable;
         private long _xpPerItem;
 
+        private enum HoldMode
+        {
+            None,
+            Plus,
+            Minus
+        }
+
+        /// <summary>
+        /// Button whose step is being repeated, or None when nothing is held.
+        /// </summary>
+        private HoldMode _holdMode = HoldMode.None;
+        /// <summary>
+        /// Button whose current press has already made at least one repeated step.
+        /// </summary>
+        private HoldMode _steppedMode = HoldMode.None;
+        private float _nextHoldStepTime = 0f;
+        private float _holdInterval = 0f;
+        /// <summary>
+        /// Frame in which a repeated hold was released; clicks of that frame belong to the hold.
+        /// </summary>
+        private int _holdReleaseFrame = -1;
+
         public void Init(EntityRef itemForFuse, int itemInventoryIndex, EntityRef fusedItem, int fusedItemInventoryIndex, Action<FuseItemPlate> onChange)
 		{
+            // A reused plate must not carry a running hold over to another item.
+            StopHold();
+            _steppedMode = HoldMode.None;
+
             // Only countable items and support drone weapons show the amount block in SetCount.
             _isCountable = fusedItem is ICountableRef || fusedItem is SupportDroneWeaponRef;
             
@@ -133,6 +180,9 @@
             _xpPerItem = Env.play.rules.GetItemFuseXp(itemForFuse, fusedItem, FuseItem.inventoryIndex);
             XpLabel.nonLocalizedText = UIUtil.ToShortString(_xpPerItem);
             
+            ListenForHold(ButtonPlus, OnPlusPress);
+            ListenForHold(ButtonMinus, OnMinusPress);
+
             // Starts at zero so the labels and frame reflect an empty selection.
             SetCount(0);
 		}
@@ -144,8 +194,16 @@
             
             // Plus needs the target not overpowered, adding allowed and the count below the cap;
             // minus needs at least one chosen.
-            ButtonPlus.SetActive(!_overpowered && _addEnabled && FuseItem.count < _maxCount);
-			ButtonMinus.SetActive(FuseItem.count > 0);
+            bool showPlus = !_overpowered && _addEnabled && FuseItem.count < _maxCount;
+            bool showMinus = FuseItem.count > 0;
+            ButtonPlus.SetActive(showPlus);
+            ButtonMinus.SetActive(showMinus);
+
+            // A hidden button never receives its release, so its hold has to end here.
+            if ((_holdMode == HoldMode.Plus && !showPlus) || (_holdMode == HoldMode.Minus && !showMinus))
+            {
+                StopHold();
+            }
 
             FadePlate.SetActive((_overpowered || !_addEnabled) && FuseItem.count == 0);
 
@@ -160,6 +218,12 @@
 
         public void OnPlus()
         {
+            // The click that ends a repeated hold must not add one more copy.
+            if (IsHoldReleaseClick())
+            {
+                return;
+            }
+
             // At the cap nothing happens, not even the feedback animations.
             if (FuseItem.count >= _maxCount)
             {
@@ -177,13 +241,7 @@
                 OverpoweredAnimation.Play();
             }
             
-            if (!_overpowered && _addEnabled)
-            {
-                SetCount(FuseItem.count + 1);
-                
-                LangUtils.InvokeEvent(_onChange, this);
-                CheckForOneTimePlusAction();
-            }
+            AddOne();
         }
 
         public void OnClick()
@@ -193,6 +251,12 @@
 
 		public void OnMinus()
 		{
+            // The click that ends a repeated hold must not remove one more copy.
+            if (IsHoldReleaseClick())
+            {
+                return;
+            }
+
             // Going below zero is clamped by SetCount, so minus at 0 keeps 0 but still reports a
             // change.
             SetCount(FuseItem.count - 1);
@@ -228,6 +292,138 @@
                 Interpolators.EasingType.Linear).ForcePlay();
         }
         
+        private void Update()
+        {
+            if (_holdMode == HoldMode.None || Time.realtimeSinceStartup < _nextHoldStepTime)
+            {
+                return;
+            }
+
+            // The step reports to onChange, which may end the hold, so the mode is read first.
+            HoldMode mode = _holdMode;
+            bool changed = mode == HoldMode.Plus ? AddOne() : RemoveOne();
+            if (!changed)
+            {
+                StopHold();
+                return;
+            }
+
+            _steppedMode = mode;
+            // Counted from now, so a slow frame is not followed by a burst of steps.
+            _nextHoldStepTime = Time.realtimeSinceStartup + _holdInterval;
+            _holdInterval = Mathf.Max(HoldIntervalMin, _holdInterval * HoldIntervalFactor);
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Adds one copy and reports it; returns false when the limits do not allow another one.
+        /// </summary>
+        private bool AddOne()
+        {
+            if (_overpowered || !_addEnabled || FuseItem.count >= _maxCount)
+            {
+                return false;
+            }
+
+            SetCount(FuseItem.count + 1);
+
+            LangUtils.InvokeEvent(_onChange, this);
+            CheckForOneTimePlusAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one copy and reports it; returns false when none is chosen.
+        /// </summary>
+        private bool RemoveOne()
+        {
+            if (FuseItem.count <= 0)
+            {
+                return false;
+            }
+
+            SetCount(FuseItem.count - 1);
+
+            LangUtils.InvokeEvent(_onChange, this);
+            return true;
+        }
+
+        private void ListenForHold(GameObject button, UIEventListener.BoolDelegate onPress)
+        {
+            // Removed first, so that a repeated Init does not register the handlers twice.
+            UIEventListener listener = UIEventListener.Get(button);
+            listener.onPress -= onPress;
+            listener.onPress += onPress;
+            listener.onDrag -= OnHoldDrag;
+            listener.onDrag += OnHoldDrag;
+        }
+
+        private void OnPlusPress(GameObject button, bool pressed)
+        {
+            ChangeHold(HoldMode.Plus, pressed);
+        }
+
+        private void OnMinusPress(GameObject button, bool pressed)
+        {
+            ChangeHold(HoldMode.Minus, pressed);
+        }
+
+        private void OnHoldDrag(GameObject button, Vector2 delta)
+        {
+            StopHold();
+        }
+
+        private void ChangeHold(HoldMode mode, bool pressed)
+        {
+            if (pressed)
+            {
+                if (_steppedMode == mode)
+                {
+                    _steppedMode = HoldMode.None;
+                }
+
+                // A single copy needs no repeat, and a second finger does not take over a hold.
+                if (_holdMode == HoldMode.None && _maxCount > 1)
+                {
+                    _holdMode = mode;
+                    _holdInterval = HoldIntervalStart;
+                    _nextHoldStepTime = Time.realtimeSinceStartup + HoldDelay;
+                }
+                return;
+            }
+
+            if (_holdMode == mode)
+            {
+                StopHold();
+            }
+
+            if (_steppedMode == mode)
+            {
+                _steppedMode = HoldMode.None;
+                _holdReleaseFrame = Time.frameCount;
+            }
+        }
+
+        private void StopHold()
+        {
+            _holdMode = HoldMode.None;
+        }
+
+        private bool IsHoldReleaseClick()
+        {
+            // NGUI sends the release and the click that follows it within one frame.
+            return _holdReleaseFrame == Time.frameCount;
+        }
+
         public void SetOneTimeOnPlusEvent(Func<bool> action)
         {
             _oneTimeOnPlusAction = action;
@@ -237,6 +433,8 @@
         {
             if (_oneTimeOnPlusAction != null && _oneTimeOnPlusAction())
             {
+                // Whatever the action started should not be followed by more held steps.
+                StopHold();
                 _oneTimeOnPlusAction = null;
             }
         }
